A prediction argument should hold one value that matches its kind, but today it can hold several. Switching it to a model or a struct leaves the earlier table name, SELECT subtree or parsed statement readable. Input data can only be given through init, never replaced afterwards. For kinds other than model, input data and struct, the value passed in is silently lost.

Make kind and value always agree: earlier values stop being reported once replaced, a rejected init leaves the argument as it was, input data can be read and replaced like the others, and every kind's value is retrievable.

The class describes itself as one argument tagged by a kind, which suggests one kind and one value. The storage does not follow that. There are separate fields for the model name, the struct columns, the table name and the SELECT subtree, plus the statement that doParse builds. Nothing ties those fields to argumentType, so the tag and the contents can drift apart.

The drift is easy to produce. setModelReference stores the model and sets the kind to MODEL, and its own comment admits that fields set earlier for another kind stay as they were. setStructColumns does the same for STRUCT. The getters return their fields without looking at the kind, so code that asks for the table reference on an argument that is now a model still gets a table.

Take an argument initialised with INPUT_DATA and a SELECT subtree, then parsed, then given a model m through setModelReference. Under the present lines getArgumentType gives MODEL and getModelReference gives m, but getSelectSqlStatement still returns the statement built for the replaced query. What I want is MODEL, m and null. Likewise, an argument initialised as MODEL with m and then given struct columns s reports STRUCT and s today, yet getModelReference still returns m; afterwards it should return null.

The second gap is asymmetry. Model and struct each have a getter and a setter, while input data has only getTableReference and getSelectSqlStatement. Someone rewriting a tree can turn an input table into a model, but cannot swap one table for another or put a subquery in its place without calling init again. Even init is not clean for this: going from a table to a SELECT subtree leaves tableReference set, and doParse checks the table first, so the new subtree is never wrapped in a statement.

The third gap is in init itself. Its chain covers MODEL, INPUT_DATA and STRUCT, and for any other kind only the kind is recorded. That is not a theoretical case: the BigQuery parser actions create these nodes with the kinds fbn, fbo and fbp, passing a tree node for the first two and a source token for the third. With fbn and a node n, the present lines keep fbn and forget n entirely.

One remedy would be to have each setter null out the other fields. That works for the two existing setters, but every new setter and every branch of init would have to repeat the list, and one forgotten field brings the problem back. It also needs yet another field for the kinds that have none. The invariant would live in discipline rather than in the structure.

I prefer to store a single argumentValue of type object beside argumentType, and to change both only in one private method, replaceArgument. That method also clears selectSqlStatement, because a parsed statement belongs to the SELECT subtree it came from. With one slot there is nowhere for an old value to hide. The typed getters go through a small helper, valueFor, which gives the value only when the kind matches, and then narrow it with as.

The kind check in the getters matters because a bare type test is not enough. A model and an input table are both TObjectName, so getTableReference would otherwise hand out the model name of a MODEL argument. For INPUT_DATA the type does tell the two forms apart: getTableReference yields null when the value is a subtree, and getSelectSqlNode yields null when it is a table.

In init I keep the casts and their order of preference. A MODEL value must still be a TObjectName, a STRUCT value a TResultColumnList, and INPUT_DATA still tries TObjectName before casting to TSelectSqlNode, so a wrong type still throws. The difference is that the kind goes into a local first. Today the kind is stored before the value is cast, so a failed cast leaves the new kind next to the old contents. With the cast evaluated before replaceArgument runs, a rejected call changes nothing.

For the remaining kinds I store whatever arrives, without a type check. The parser passes both tree nodes and tokens there, so a cast would break calls that work today. A general getArgumentValue returns the stored object for any kind, which is the natural way to reach it. Initialising with fbn and n then gives fbn and n instead of fbn and nothing. I leave doParse doing no work for those kinds; whether their nodes ever need resolving against a statement still has to be checked, and it is a separate question from not losing them.

doParse needs only its source of data changed. Inside the INPUT_DATA branch it reads argumentValue as a TObjectName, parses that if present, and otherwise builds the statement with argumentValue as its root. TMLPredictFunction calls doParse on its items, and a freshly initialised table or SELECT argument takes the same branch as before. Repeated parsing still builds a new statement each time.

Null deserves a thought. init with INPUT_DATA and null passes the cast today, and doParse then builds a statement whose rootNode is null. That stays the same, and handing null to either of the new input setters reaches the same state. I do not add a check there, because this work is about kind and value agreeing, not about deciding what an empty input means. An argument that was never initialised has a null kind, and every typed getter still returns null for it.

Existing signatures stay as they are. The visible differences are that a typed getter returns null once the argument is of another kind, that getSelectSqlStatement returns null after any replacement until doParse runs again, and that this also applies when the same subtree is set a second time. Code that depended on reading a replaced value would notice, though such code is probably relying on an accident. The class comment and the setter comments describe the old behaviour and have to be rewritten with it.

Tests should pin the transitions rather than the simple storage. I would cover each kind followed by each setter, checking that only the matching getter answers, and a table replaced by a subtree followed by doParse, which must yield a statement. A MODEL argument must give null from getTableReference. A failed init on a STRUCT argument must leave the kind and columns intact. Finally, fbn with a node and fbp with a token must both come back from getArgumentValue as the same instances.

@@ -1,9 +1,10 @@
 /*
  * One argument of a prediction call, tagged by EArgumentType. MODEL holds a model name, STRUCT
- * holds a result-column list, and INPUT_DATA holds either a table name or a SELECT subtree. init
- * picks the field from the kind passed in, and the setters for model and struct also switch the
- * kind. During doParse only INPUT_DATA does any work: it parses the table name, or it wraps the
- * SELECT subtree in a statement that getSelectSqlStatement then returns.
+ * holds a result-column list, and INPUT_DATA holds either a table name or a SELECT subtree. Any
+ * other kind holds whatever init was given. An argument has exactly one value at a time: init and
+ * the setters replace the kind and the value together, and the typed getters return null when the
+ * argument is of another kind. During doParse only INPUT_DATA does any work: it parses the table
+ * name, or it wraps the SELECT subtree in a statement that getSelectSqlStatement then returns.
  */
 namespace gudusoft.gsqlparser.nodes.functions
 {
@@ -21,11 +22,11 @@
 
 	public class TPredictArgument : TParseTreeNode
 	{
-		private TObjectName modelReference;
-		private TResultColumnList structColumns;
 		private EArgumentType argumentType;
-		private TObjectName tableReference;
-		private TSelectSqlNode selectSqlNode;
+		// The one value of this argument. Its type follows from argumentType; for INPUT_DATA it is
+		// either a TObjectName or a TSelectSqlNode.
+		private object argumentValue;
+		// Built by doParse from a SELECT subtree, and null until then.
 		private TSelectSqlStatement selectSqlStatement;
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
@@ -33,9 +34,10 @@
 			// MODEL and STRUCT arguments need no parsing here.
 			if (Object.ReferenceEquals(argumentType, TPredictArgument.EArgumentType.INPUT_DATA))
 			{
-				if (!Object.ReferenceEquals(tableReference, null))
+				TObjectName inputTable = this.argumentValue as TObjectName;
+				if (!Object.ReferenceEquals(inputTable, null))
 				{
-					tableReference.doParse(psql, plocation);
+					inputTable.doParse(psql, plocation);
 					return;
 				}
 				else
@@ -43,7 +45,8 @@
 					// A new statement is built on every call, using this node's dbvendor, so
 					// calling doParse again replaces the one built earlier.
 					selectSqlStatement = new TSelectSqlStatement(dbvendor);
-					selectSqlStatement.rootNode = this.selectSqlNode;
+					// Not a table name, so the value is the SELECT subtree, or null if none was given.
+					selectSqlStatement.rootNode = (TSelectSqlNode)this.argumentValue;
 					selectSqlStatement.doParseStatement(psql);
 				}
 			}
@@ -56,63 +59,117 @@
 
 		public virtual TObjectName getTableReference()
 		{
-			return this.tableReference;
+			return this.valueFor(EArgumentType.INPUT_DATA) as TObjectName;
+		}
+
+		/// <summary>
+		/// Makes a table name the input data of this argument, in place of whatever it held before.
+		/// </summary>
+		public virtual void setTableReference(TObjectName tableReference)
+		{
+			this.replaceArgument(EArgumentType.INPUT_DATA, tableReference);
+		}
+
+		/// <summary>
+		/// The SELECT subtree given as input data, or null when the input is a table name or the
+		/// argument is of another kind.
+		/// </summary>
+		public virtual TSelectSqlNode getSelectSqlNode()
+		{
+			return this.valueFor(EArgumentType.INPUT_DATA) as TSelectSqlNode;
+		}
+
+		/// <summary>
+		/// Makes a SELECT subtree the input data of this argument, in place of whatever it held
+		/// before. getSelectSqlStatement returns null until doParse has run on the new subtree.
+		/// </summary>
+		public virtual void setSelectSqlNode(TSelectSqlNode selectSqlNode)
+		{
+			this.replaceArgument(EArgumentType.INPUT_DATA, selectSqlNode);
 		}
 
 		public override void init(object arg1, object arg2)
 		{
-			// arg1 must be an EArgumentType, or the cast throws. For any kind other than the three
-			// handled below, only the kind is stored.
-			this.argumentType = (EArgumentType)arg1;
-
-			if (Object.ReferenceEquals(argumentType, EArgumentType.MODEL))
-			{
-				this.modelReference = (TObjectName)arg2;
-			}
-			else if (Object.ReferenceEquals(argumentType, EArgumentType.INPUT_DATA))
+			// arg1 must be an EArgumentType, or the cast throws. Nothing is stored until the value
+			// has passed its own cast, so a rejected call leaves the argument as it was.
+			EArgumentType kind = (EArgumentType)arg1;
+
+			if (Object.ReferenceEquals(kind, EArgumentType.MODEL))
+			{
+				this.replaceArgument(kind, (TObjectName)arg2);
+			}
+			else if (Object.ReferenceEquals(kind, EArgumentType.INPUT_DATA))
 			{
 				// Anything that is not a TObjectName is cast to TSelectSqlNode, so an argument of
 				// another type throws here.
 				if (arg2 is TObjectName arg2ref)
-					this.tableReference = arg2ref;
+					this.replaceArgument(kind, arg2ref);
 				else
-					this.selectSqlNode = (TSelectSqlNode)arg2;
-			}
-			else if (Object.ReferenceEquals(argumentType, EArgumentType.STRUCT))
-			{
-				this.structColumns = (TResultColumnList)arg2;
+					this.replaceArgument(kind, (TSelectSqlNode)arg2);
+			}
+			else if (Object.ReferenceEquals(kind, EArgumentType.STRUCT))
+			{
+				this.replaceArgument(kind, (TResultColumnList)arg2);
+			}
+			else
+			{
+				// The parser passes tree nodes as well as source tokens for the other kinds, so the
+				// value is kept as it comes.
+				this.replaceArgument(kind, arg2);
 			}
 		}
 
 		public virtual TObjectName getModelReference()
 		{
-			return this.modelReference;
+			return this.valueFor(EArgumentType.MODEL) as TObjectName;
 		}
 
 		public virtual void setModelReference(TObjectName modelReference)
 		{
-			this.modelReference = modelReference;
-			// The kind is switched to match, but fields set earlier for another kind are left as
-			// they were.
-			this.argumentType = EArgumentType.MODEL;
+			// The kind is switched to match, and a value set earlier for another kind is gone.
+			this.replaceArgument(EArgumentType.MODEL, modelReference);
 		}
 
 		public virtual TResultColumnList getStructColumns()
 		{
-			return this.structColumns;
+			return this.valueFor(EArgumentType.STRUCT) as TResultColumnList;
 		}
 
 		public virtual void setStructColumns(TResultColumnList structColumns)
 		{
-			this.structColumns = structColumns;
-			// As in setModelReference, the kind now reports STRUCT, while any table reference or
-			// SELECT subtree stays stored.
-			this.argumentType = EArgumentType.STRUCT;
+			// As in setModelReference, the kind now reports STRUCT and the earlier value is gone.
+			this.replaceArgument(EArgumentType.STRUCT, structColumns);
 		}
 
 		public virtual EArgumentType getArgumentType()
 		{
 			return this.argumentType;
+		}
+
+		/// <summary>
+		/// The value of this argument whatever its kind: a TObjectName for MODEL, a
+		/// TResultColumnList for STRUCT, a TObjectName or TSelectSqlNode for INPUT_DATA, and the
+		/// object that init was given for every other kind.
+		/// </summary>
+		public virtual object getArgumentValue()
+		{
+			return this.argumentValue;
+		}
+
+		// A model name and an input table have the same type, so the typed getters have to ask for
+		// the kind before they look at the value.
+		private object valueFor(EArgumentType kind)
+		{
+			return Object.ReferenceEquals(this.argumentType, kind) ? this.argumentValue : null;
+		}
+
+		// Every change of kind or value goes through here, so the two always match. A statement
+		// built by an earlier doParse belongs to the old value and is dropped with it.
+		private void replaceArgument(EArgumentType kind, object value)
+		{
+			this.argumentType = kind;
+			this.argumentValue = value;
+			this.selectSqlStatement = null;
 		}
 
 		public override void accept(TParseTreeVisitor v)
